A health supervision medical record gives its cost total only with the four decimal places it is stored with. Screens and receipts need a payable amount, normally two decimals, and each caller has to round it alone, so halves can come out differently. Let the record supply the rounded amount, halves going away from zero, with another precision from zero to four places on request and anything else rejected. The stored total stays untouched.

TotalCost is a plain auto-property bound to TOTALCOST with the store type decimal(18, 4), and its comment says 12345.6789 fits exactly. That is right for storage, but nobody pays or prints 12345.6789. The class offers nothing beyond the raw value, so anyone who wants a payable figure must round it at the point of use. In C# that is easy to do inconsistently: Math.Round with no mode sends halves to the even neighbour, while formatting a decimal with F2 sends them away from zero. A total of 10.0050 becomes 10.00 the first way and 10.01 the second, so two places showing the same record can differ by a cent.

I want the rule to live beside the column it concerns. Rounding in the TotalCost setter is the tempting shortcut, but it would discard digits the column deliberately keeps and change what existing readers of the property get. A second property is possible too, yet on a mapped class it would need to be excluded from mapping, and it would probably turn up in whatever serializes these rows. A method, GetRoundedTotalCost, avoids both and can take the number of places as an argument. It passes MidpointRounding.AwayFromZero explicitly, because that is the convention people expect on a receipt and it agrees with F2 formatting.

Two places is the sensible default, held in PayableScale, and TotalCostScale names the four places the column keeps. I leave the literal in the Column attribute alone, since it describes the database type, and have the constant's comment point to it. Asking for more than four places has no meaning for a value from this column, and a negative count never has one, so both raise ArgumentOutOfRangeException instead of quietly returning something. Zero is allowed and gives whole units.

With TotalCost at 10.0050, a caller today reads 10.0050 and is on its own. With the method, the default call returns 10.01, a call with 4 returns a value equal to 10.0050, and a call with 0 returns 10. With 12345.6789 the default gives 12345.68, while TotalCost itself still reads 12345.6789. A refund held as -10.0050 gives -10.01, which mirrors the positive case. The result is a number and not text: a total of 10 comes back as 10, so a screen that wants 10.00 still formats it.

Two limits belong in the method's comment. Sums should be taken over TotalCost and rounded once, because adding rounded rows lets the errors pile up. The method is also meant for rows already loaded, as a query provider probably cannot translate it inside a filter. Tests should pin the 10.0050 half in both signs, the two ends 0 and 4, the rejection of -1 and 5, and that TotalCost is unchanged after a call.

@@ -12,6 +12,16 @@
     [Table("VIEW_HEALTHSUPMED")]
     public class View_HealthSupMed : ViewEntity
     {
+        /// <summary>
+        /// Decimal places that TOTALCOST keeps; must match the TypeName on TotalCost.
+        /// </summary>
+        public const int TotalCostScale = 4;
+
+        /// <summary>
+        /// Decimal places of a payable amount, used when a caller asks for no other precision.
+        /// </summary>
+        public const int PayableScale = 2;
+
         /// <summary>
         /// Sole constructor; TotalCost starts at 0 and every nullable member starts at null.
         /// </summary>
@@ -49,6 +59,24 @@
         /// </summary>
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal TotalCost { get; set; }
+
+        /// <summary>
+        /// TotalCost rounded for display or payment, halves going away from zero, so 10.0050
+        /// gives 10.01. TotalCost itself is left as it is. To total several rows, add up their
+        /// TotalCost and round once. Meant for loaded rows, not for use inside a query filter.
+        /// </summary>
+        /// <param name="decimals">Decimal places to keep, from 0 to TotalCostScale.</param>
+        /// <exception cref="ArgumentOutOfRangeException">decimals is outside that range.</exception>
+        public decimal GetRoundedTotalCost(int decimals = PayableScale)
+        {
+            if (decimals < 0 || decimals > TotalCostScale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "Decimal places must lie between 0 and " + TotalCostScale + ".");
+            }
+
+            return Math.Round(TotalCost, decimals, MidpointRounding.AwayFromZero);
+        }
 
         [Column("DEPTID")]
         public string DeptID { get; set; }
